Each meal on a travel day can carry its own country id, but when none is set the caller is left holding a null, or a placeholder that the save path discards. Every reader then has to work out by hand which country table rates that meal. The day should answer that itself for breakfast, lunch and dinner.

Today the day object only passes on `CountryBreakfastId`, `CountryLunchId` and `CountryDinnerId` exactly as the record delivers them. A null id stays null. Nothing on the class says which country applies when a meal has no country of its own. When the day is written back, ids of 1 or below are turned into null. So a value of 1 probably means "no own country" as well. Code that wants the country a meal is actually rated by has to repeat that `> 1` test and pick a fallback itself. Doing that for three meals in several places invites drift.

I want one answer per meal, computed from the data the day already holds. The meal's own id counts only if it is greater than 1, the same threshold the write-back path uses. Otherwise the day's `CountryId` applies. According to its summary, that is the country where the traveller stays overnight or starts work, and the breakfast flag's summary refers to the same rule. I am not changing the stored ids. The write-back path copies them back, and turning a null into the day's country there would change what gets saved. I am also not adding the new values to the data contract. Read-only properties without `[DataMember]` are left out of the serialized shape, so service clients and stored data see nothing different. A single private helper does the resolution, so the threshold sits in one place.

For edge cases, a null meal id and an id of 1 both fall back to `CountryId`. An id of 0 or a negative one does too. Any id of 2 or more is returned unchanged. The values are computed on each read. If someone later sets `CountryId` or a meal id on the object, the answer follows that change. Existing setters and callers stay exactly as they are. Tests should pin down the null case, the id 1 case and a real id for each of the three meals.

Take a day with `CountryId` 5, `CountryBreakfastId` null, `CountryLunchId` 1 and `CountryDinnerId` 7. Today the caller sees null, 1 and 7 and must interpret them. With the new properties, breakfast resolves to 5, lunch to 5 and dinner to 7.

@@ -169,6 +169,30 @@
       public string CountryDinnerName { get; set; }
 
       /// <summary>
+      /// Gets das Land, nach dessen Tabelle das Frühstück bewertet wird. Ohne eigenes Frühstücksland gilt <see cref="CountryId"/>.
+      /// </summary>
+      public int EffectiveCountryBreakfastId
+      {
+        get { return this.ResolveMealCountryId(this.CountryBreakfastId); }
+      }
+
+      /// <summary>
+      /// Gets das Land, nach dessen Tabelle das Mittagessen bewertet wird. Ohne eigenes Mittagessenland gilt <see cref="CountryId"/>.
+      /// </summary>
+      public int EffectiveCountryLunchId
+      {
+        get { return this.ResolveMealCountryId(this.CountryLunchId); }
+      }
+
+      /// <summary>
+      /// Gets das Land, nach dessen Tabelle das Abendessen bewertet wird. Ohne eigenes Abendessenland gilt <see cref="CountryId"/>.
+      /// </summary>
+      public int EffectiveCountryDinnerId
+      {
+        get { return this.ResolveMealCountryId(this.CountryDinnerId); }
+      }
+
+      /// <summary>
       /// Gets or sets a value indicating whether die gesetzlichen Regelungen nach dem bereisten Land (Übernachtung oder Erste Tätigkeit).
       /// </summary>
       [DataMember]
@@ -215,5 +239,15 @@
       /// </summary>
       [DataMember]
       public int? IndividualCalculation { get; set; }
+
+      /// <summary>
+      /// Liefert die Länderkennung einer Mahlzeit oder, wenn keine eigene gesetzt ist (leer oder kleiner gleich 1), das Land des Reisetages.
+      /// </summary>
+      /// <param name="mealCountryId"> Die Länderkennung der Mahlzeit. </param>
+      /// <returns> Die wirksame Länderkennung. </returns>
+      private int ResolveMealCountryId(int? mealCountryId)
+      {
+        return (mealCountryId > 1) ? mealCountryId.Value : this.CountryId;
+      }
     }
   }
